When a user saves their profile with an invalid field and also mistypes the password confirmation, they hear only about the field. The password mismatch turns up on the next attempt, after everything else has been fixed. Report everything that blocks a save in one go, field problems first and the password mismatch last, with the same wording as now. The page that started the save should also be able to ask the profile process what blocked the latest attempt, because today it only gets null back. When a save is allowed must not change.

The save path in updateBizObj runs two checks, one nested inside the other. It calls obj.validate() and compares password with password2 only when that gives null or an empty list. If validate() finds anything, control goes to the else branch, which sends those errors to the Messenger and never looks at the passwords. The user therefore learns about problems in two rounds, although both could be known from the same submitted object.

The second gap is in what the caller gets back. r starts as null and is assigned only inside the doUpdate block, so a failed validation and a failed password comparison both return null. The existing comment says as much: the errors go only to the Messenger. A page that wants to mark the form, or simply decide how to react, has no direct way to ask this process what went wrong.

Take an object where validate() returns two errors, with password "abc" and password2 "abd". Under the present lines vRes.Count is 2, so the else branch adds two messages, doUpdate stays false and null is returned, with no mention that "abc" and "abd" differ. Under the new lines the two validation errors are collected first, the mismatch follows as a third, all three go to the Messenger under "Error-InvalidParameter", and null is still returned. The save is refused in both cases; only the completeness of the report differs.

Now take an object where validate() returns an empty list and both fields hold "abc". Today String.Compare gives 0, doUpdate becomes true and the base update runs. With the new lines the collected list is empty, its Count is 0, and the same base.updateBizObj(obj, true) call is reached. If validation is clean but the passwords are "abc" and "abd", there is exactly one message both before and after, with identical text. So the outcome changes only when both kinds of problem occur together.

The smallest fix would be to repeat the password comparison inside the else branch. I don't like that, because the comparison and the mismatch text would then exist twice and could drift apart. Gathering everything into one list first and then acting on it is simpler: the list answers whether the save may go ahead, what the Messenger should be told and what the page can read later. doUpdate then has no job left, since an empty list says the same thing.

For the page I want a read-only property, SaveErrors, on the process itself. Changing the return value instead, say by returning some IResults for a refused save, would be riskier: callers probably treat null as "nothing was saved", and I would have to build a result object whose contract belongs elsewhere. Keeping null and offering the reasons alongside it leaves such code alone. A ReadOnlyCollection also makes it plain that the page may look at the errors but not edit them, at the price of one more import, System.Collections.ObjectModel.

I gather the errors into a fresh list rather than appending the mismatch to whatever validate() returns. That method may hand out a list the business object keeps for itself, and adding a password entry to it could make the object look invalid later on. The copy also deals with null: today's condition treats null and empty alike, and a conditional AddRange keeps that meaning.

Each call to updateBizObj assigns a new list to the field instead of clearing the old one. A page that holds on to the collection from an earlier attempt keeps the errors of that attempt, and the property always describes the latest one. Before any save the field is an empty list, so readers never need a null test. After a save that passes the checks it is empty again, which is right, because nothing stopped the save.

The property covers only the checks made before the save. If the base update runs and fails inside the rule, that failure belongs to the returned IResults, and SaveErrors stays empty. I think mixing the two would blur the distinction the page cares about, between input the user can correct and an update that went wrong, so the comment on the property has to say where the other kind is found.

Order matters a little, since messages are probably shown in the order they are added. Validation errors come first in the order validate() gives them, and the mismatch comes last. The ValidationError for the mismatch keeps its four arguments, "User", "password", the same sentence and the empty string, so anything that matches on the field name or the text sees what it saw before.

There is one consequence to accept. The password values are now read even when validation has already failed, and if validation itself complains about the password, the user may see that complaint together with the mismatch. Both statements are true, so I see no reason to suppress one. The casts to string stay as they are; the fields probably always hold strings or null, but it is worth checking that no form puts another type there, because the cast would now also run for an object that fails validation.

The comparison moves unchanged into a small private helper, and its remark about two null passwords goes with it. A profile saved with both password fields left empty must still pass this check, and that remark is what keeps somebody from tightening it by accident. The header comment should also mention that blocking problems are reported together and remain readable, and the comment above r must stop claiming that the Messenger is the only destination.

A test should use a stub business object whose validate() result and two password values can be set. The main case is two validation errors plus a mismatch, expecting three messages in order, three entries in SaveErrors, a null result and no base update. Beside it belong a mismatch alone, validate() returning null with matching passwords, and both passwords null. A refused attempt followed by a clean one should leave SaveErrors empty, and the list that validate() returned should still have its original length afterwards.

@@ -2,11 +2,13 @@
  * Drives viewing and editing of the current user's profile through the "getUser" and
  * "updateUserInfo" rules. An authenticated user loads by their own id, and anyone else gets the id
  * of a freshly created User object. A save runs only after validation passes and both passwords
- * match. It copies "id" into "contact.id" and, on success, marks "stepCompleted" on the process's
- * "info" object.
+ * match. Everything that blocks a save is reported in one go and stays readable through
+ * SaveErrors. A save copies "id" into "contact.id" and, on success, marks "stepCompleted" on the
+ * process's "info" object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Swaf;
 using Swaf.BGuid;
 using Swaf.BizObj;
@@ -23,6 +25,10 @@
 	public class UserProfileBizProc : BaseBusinessProcess
 	{
 		protected IBizObj m_user = null; 
+
+		// Replaced, never cleared, on each save, so a collection handed out earlier keeps the
+		// errors of its own attempt.
+		private List<ValidationError> m_saveErrors = new List<ValidationError>();
 
 		public UserProfileBizProc(ActiveBizProc procState)
 			:
@@ -59,32 +65,13 @@
 		public override IResults updateBizObj(IBizObj obj, bool callAfterUpdate)
 		{
 			// r stays null unless the save runs, so a failed validation or password check returns
-			// null and the errors go only to the Messenger.
-			bool doUpdate = false; 
+			// null. The errors go to the Messenger and can be read back through SaveErrors.
 			IResults r = null; 
-			List<ValidationError> vRes = obj.validate();
-			if(vRes == null || vRes.Count == 0)
-			{
-				// Two null passwords compare equal, so leaving both fields empty passes this
-				// check.
-				if(String.Compare((string)obj.get("password"), 
-					(string)obj.get("password2")) == 0)
-				{
-					doUpdate = true; 
-				}
-				else
-				{
-					m_procState.BPC.Messenger.add("Error-InvalidParameter", 
-						new ValidationError("User", "password", "Your password and confirmation password do not match.", ""));
-				}
-			}
-			else
-			{
-				foreach(ValidationError err in vRes)
-					m_procState.BPC.Messenger.add("Error-InvalidParameter", err);
-			}
+			m_saveErrors = collectSaveErrors(obj);
+			foreach(ValidationError err in m_saveErrors)
+				m_procState.BPC.Messenger.add("Error-InvalidParameter", err);
 
-			if(doUpdate)
+			if(m_saveErrors.Count == 0)
 			{
 				r = base.updateBizObj(obj, true); 
 				// The "info" object is shared process state; it is flagged only when the base
@@ -100,6 +87,22 @@
 			return r; 
 		}
 
+		// Runs every check that can block a save, so the user sees all problems at once: the
+		// validation errors in their own order, then the password mismatch.
+		private List<ValidationError> collectSaveErrors(IBizObj obj)
+		{
+			// A separate list, so the password error never ends up in the one validate() returns.
+			List<ValidationError> errors = new List<ValidationError>();
+			List<ValidationError> vRes = obj.validate();
+			if(vRes != null)
+				errors.AddRange(vRes);
+
+			if(!passwordsMatch(obj))
+				errors.Add(new ValidationError("User", "password", "Your password and confirmation password do not match.", ""));
+
+			return errors;
+		}
+
 		public override IBizObj createNewBizObj()
 		{
 			IBizObj user = base.App.bizObjMgr.create("User"); 
@@ -109,10 +112,29 @@
 			return user; 
 		}
 
+		private bool passwordsMatch(IBizObj obj)
+		{
+			// Two null passwords compare equal, so leaving both fields empty passes this
+			// check.
+			return String.Compare((string)obj.get("password"), 
+				(string)obj.get("password2")) == 0;
+		}
+
 		protected override void setupRuleNames()
 		{
 			m_getBizObjDetailsRule = "getUser"; 
 			m_updateBizObjRule = "updateUserInfo";
+		}
+
+		// What blocked the latest updateBizObj call. Empty before the first save and after one that
+		// passed every check; a failure inside the update rule itself is reported by the returned
+		// IResults, not here.
+		public ReadOnlyCollection<ValidationError> SaveErrors
+		{
+			get
+			{
+				return m_saveErrors.AsReadOnly();
+			}
 		}
 
 		public override Privileges CurrentEditPrivilege
